A locale file whose text does not decode to a JSON object of phrases breaks localization outright. This happens, for example, when its root is an array. The language is still saved as the player's choice, and the completion callback and OnReady still fire. From then on every phrase lookup fails with a null reference.

A locale that cannot be read as a phrase table should be treated like a missing one. The default language should load in its place, and only a language that actually parsed should be saved. If no usable table exists, the current phrases stay in place and no readiness is signalled, the same as when both assets are missing.

Today LoadLanguage decides success only on whether a TextAsset exists. When the requested asset is found, it saves pLanguage as currentLanguage straight away and sets isLocaleFound to true. Only afterwards, inside `if(isLocaleFound == true)`, does it decode the text with `JSON.JsonDecode(locale.text) as Dictionary<string, System.Object>` and assign the result to `_dictionary`, with no check of its own. The completion callback and `Instance.OnEndParsing()` then run no matter what the decode produced.

The `as` cast is where things go wrong. If a locale file's root is an array or a bare value, the decoder returns something that is not a dictionary, and the cast yields null. If the text is malformed, the decoder probably returns null itself. Either way `_dictionary` becomes null while isReady is set to true and OnReady fires. The next call to GetString runs `_dictionary.ContainsKey(pKey)` on null and throws. The program wires GetString into the session store's text lookup and into views and states, and a view subscribes to OnReady so it can relabel itself, so one bad file takes every piece of text down with it. There is a second problem: currentLanguage has already been written to PlayerPrefs before the decode, so the broken language stays the remembered choice.

Here is a concrete case. The requested language is "fr", and locale_fr holds `["Bonjour"]`. The present code saves "fr", sets `_dictionary` to null, calls pOnComplete and fires OnReady, and the first GetString("Menu/Play") throws a NullReferenceException. After the change, the decode gives null, so the code logs "Cannot parse locale "Locale/locale_fr". Loading default language: "Locale/locale_en"" and loads locale_en. If that file parses, "en" is saved, the English table becomes `_dictionary`, the callbacks fire, and GetString("Menu/Play") returns the English phrase.

The fix is to treat "parsed into a dictionary" as the condition for success, instead of "asset exists". I hold the decoded result in a local table. I assign it to `_dictionary` only once it is non-null, and I save currentLanguage only at that same point, for whichever language produced it. The isLocaleFound flag goes away because the local table carries the same information more accurately. The decode itself moves into a small private ParseLocale helper, because it now happens in two places, once for the requested asset and once for the default. The helper's comment says only what the cast guarantees: any decoder result that is not an object gives null.

I considered a narrower fix: making GetString tolerate a null `_dictionary`. That would stop the exception, but it would still save a broken language, still announce readiness with no phrases, and return slash-wrapped keys everywhere. Its `_dictionary.Count > 0` check also depends on the dictionary being a real object. Falling back to the default language is the file's own remedy for a missing asset, so using the same path for an unparseable one fits how the loader already thinks about locales.

For the flow, I reorder the first branch. If the requested asset exists, I parse it. On success I save pLanguage. On failure I log a parse warning that names both paths, in the same shape as the existing "Cannot find locale" message. If the asset is missing, the existing "Cannot find locale … Loading default language" warning is logged unchanged. After that, a single `if(table == null)` block holds the existing default-asset load and its "Cannot find default locale" warning. Where the default asset exists, it is now parsed before currentLanguage is saved, and a "Cannot parse default locale" warning covers the case where it does not parse. All existing message texts stay as they are.

When the requested language is the default and its file fails to parse, the code tries the same asset a second time and logs both parse warnings. That matches what already happens when the default file is missing and requested by name, and it costs one redundant decode, so I don't special-case it.

When neither locale yields a table, the new code leaves `_dictionary` exactly as it was, calls neither pOnComplete nor OnReady, and does not touch currentLanguage. That is the existing behaviour for two missing assets, now extended to two unusable ones. It is a change for callers in one case. Before, two broken files still produced the callback, followed by an immediate crash. Now the session's completion callback simply never runs, as it already doesn't when the files are missing. LocaleDependency's readiness check reads isReady, which stays false on a first load that fails this way. I update the comment above the final block to say that "no usable table" rather than "no asset" suppresses the callbacks and keeps the previous phrases.

Nothing changes for a well-formed requested locale. It is found, parsed and saved, then assigned, and pOnComplete runs before OnEndParsing sets isReady and fires OnReady, in the same order as before. The only difference is that the save now happens after the decode instead of before it, and callers cannot observe that within this synchronous call. GetString, its missing-key format and its warning are untouched. The header comment gains a sentence saying a locale that is not a JSON object counts as missing.

Tests should pin down a few cases. An array-rooted requested locale should fall back to a valid default, and currentLanguage should read back as the default, not the requested code. A malformed requested locale with a missing or malformed default should leave a previously loaded `_dictionary` in place, so GetString keeps returning the old phrases, and should not invoke pOnComplete or OnReady. A valid requested locale should still set currentLanguage to the requested code and fire both callbacks once, in the same order. A test could also check that GetString never throws after any sequence of LoadLanguage calls.

@@ -1,7 +1,8 @@
 /*
  * Static string table for localization. LoadLanguage reads a JSON locale asset from Resources into
  * a shared dictionary, saves the chosen language, then signals readiness through OnReady.
- * GetString looks phrases up in that dictionary.
+ * GetString looks phrases up in that dictionary. A locale asset whose text does not decode to a
+ * JSON object is treated like a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,38 @@
 	{
 		_defaultLanguage = pDefaultLanguage;
 	}
+
+	// Decodes a locale asset into a phrase table. The root of the file must be a JSON object;
+	// any other result of the decoder gives null.
+	private static Dictionary<string, System.Object> ParseLocale(TextAsset pLocale)
+	{
+		return JSON.JsonDecode(pLocale.text) as Dictionary<string, System.Object>;
+	}
 		
 	public static void LoadLanguage(string pLanguage, Action pOnComplete)
 	{
         Debug.Log(String.Format("Load Language {0}", pLanguage));
 
-        Boolean isLocaleFound = false;
-		// Falls back to the default language when the requested locale asset is missing.
-		// currentLanguage is saved only for the locale that actually loaded.
+		// Falls back to the default language when the requested locale asset is missing or does not
+		// decode to a JSON object of phrases. currentLanguage is saved only for the locale that
+		// actually parsed.
+		Dictionary<string, System.Object> table = null;
 		TextAsset locale = (TextAsset)Resources.Load(LOCALE_PATH_PREFIX + pLanguage, typeof(TextAsset));
-		if(locale == null)
+		if(locale != null)
+		{
+			table = ParseLocale(locale);
+			if(table == null)
+				Debug.LogWarning(string.Format("Cannot parse locale \"{0}\". Loading default language: \"{1}\"", LOCALE_PATH_PREFIX + pLanguage, LOCALE_PATH_PREFIX + _defaultLanguage));
+			else
+				currentLanguage = pLanguage;
+		}
+		else
 		{
 			Debug.LogWarning(string.Format("Cannot find locale \"{0}\". Loading default language: \"{1}\"", LOCALE_PATH_PREFIX + pLanguage, LOCALE_PATH_PREFIX + _defaultLanguage));
+		}
+
+		if(table == null)
+		{
 						
 			locale = (TextAsset)Resources.Load(LOCALE_PATH_PREFIX + _defaultLanguage, typeof(TextAsset));
 				
@@ -86,22 +107,23 @@
 			}
 			else
 			{
-				currentLanguage = _defaultLanguage;				
+				table = ParseLocale(locale);
+				if(table == null)
+				{
+					Debug.LogWarning(string.Format("Cannot parse default locale \"{0}\".", LOCALE_PATH_PREFIX + _defaultLanguage));
+				}
+				else
+				{
+					currentLanguage = _defaultLanguage;
+				}
 			}
-			
-			isLocaleFound = locale != null;
-		}
-		else
-		{
-			currentLanguage = pLanguage;			
-			isLocaleFound = true;
 		}
 
-		// If neither asset exists, nothing is parsed and neither pOnComplete nor OnReady is
-		// called. Otherwise pOnComplete runs before isReady is set and OnReady fires.
-		if(isLocaleFound == true)
+		// If no locale yields a phrase table, the previous phrases stay and neither pOnComplete
+		// nor OnReady is called. Otherwise pOnComplete runs before isReady is set and OnReady fires.
+		if(table != null)
 		{
-			_dictionary = JSON.JsonDecode(locale.text) as Dictionary<string, System.Object>;
+			_dictionary = table;
 
 			if(pOnComplete != null)
 				pOnComplete();
